When a dynamic SQL code unit has many occurrences, its details list every one separately. To see how many share a status and category, and where they are, the reader has to count rows by hand. Please show a short summary after the occurrences table: for each combination of status and category, the number of occurrences and their lines, with the most frequent first. A very long list of lines should be shortened, with the number left out stated. When no two occurrences share a combination, the output should stay as it is today.

The writer prints one table that lists each occurrence with its line, status, category and complexity, and then moves straight on to the procedure source if the view asks for it. Nothing in between aggregates the occurrences. That is fine for a unit with two or three of them, but a unit with forty produces forty rows, and the question a reviewer usually has is how the work divides up. The data for that answer is already in codeUnit.Occurrences, so the gap is purely one of presentation and belongs in this writer.

I group by status and category together instead of writing one table for each. Two separate tables would say how many occurrences have a given status and how many have a given category, but not how many have both, and the pair is what tells someone which batch to take up next. Complexity stays out of the key, because a third dimension would split the groups so finely that the summary would approach the length of the full table.

The key is the text returned by SqlDynamicFormatters.FormatStatus and FormatCategory, not the raw values. If two raw values are displayed the same way, a reader would otherwise see two rows that look identical, each with its own count. Rows are ordered by count, descending. OrderByDescending is a stable sort, so groups of equal size keep the order in which their first occurrence appears, and the output is deterministic for a given view.

The summary goes after the occurrences table and before the procedure source, under its own "Occurrence Summary" header. Putting it above the table would place the detailed rows under a heading that does not describe them. With this position, everything printed up to the end of the occurrences table stays the same, and the source section still follows under "Procedure Source" with its condition untouched.

A summary is only useful if it condenses something. If every occurrence has a combination of its own, the number of groups equals the number of occurrences, and the new table would repeat the one above it with less detail. Comparing those two counts handles this directly, and it also covers a unit with a single occurrence without a special case. I prefer this to a minimum number of occurrences, since any such threshold would be arbitrary and would still let useless summaries through.

Take a unit with occurrences on lines 12, 40 and 57, where the first two are displayed as Pending with the same category and the third is displayed as Reviewed. At present the output has three detail rows and then goes on to the source check. With the summary, two more rows follow: Pending with count 2 and lines "12, 40", then Reviewed with count 1 and line "57". If the three had three different combinations, the method would find three groups for three occurrences and return without writing anything, not even the header.

The list of lines needs a limit, because a group of eighty would wrap over many terminal rows and bury the counts. I cap it at ten per row through a constant. Thirteen occurrences of one combination on lines 1 to 13 give "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +3 more", while exactly ten are listed in full with no suffix. Nothing is lost, since the table above still has every line. Two occurrences on the same line appear as that number twice, which I keep so that the list agrees with the count.

The writer is registered as the ISimpleResultWriter for SqlDynamicCodeUnitView, and neither its constructor nor WriteResults changes its signature, so that registration keeps working. The comment at the top of the file describes the output and has to mention the summary. Tests should pin down the order of the groups, the absence of the summary when all combinations differ, and the boundary between ten and eleven lines in a group. Any existing test that compares the complete output for a unit with repeated combinations would probably need its expected text extended.

@@ -1,9 +1,11 @@
 /*
  * Writes the details of one dynamic SQL code unit. It starts with a field/value table of the
  * unit's metadata. When the unit has occurrences, it adds a table listing each one with its line,
- * status, category and complexity. The procedure source is added only when the view asks for it.
+ * status, category and complexity, and a summary by status and category when some occurrences
+ * share both. The procedure source is added only when the view asks for it.
  * The file-level writer calls this once for each code unit.
  */
+using System.Linq;
 using Snowflake.SnowConvert.Cli.Commands.Assessment.SqlDynamic;
 using Snowflake.SnowConvert.Cli.Commands.Assessment.SqlDynamic.Models;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
@@ -13,6 +15,9 @@
 
 public sealed class TerminalSqlDynamicCodeUnitResultWriter : ISimpleResultWriter<SqlDynamicCodeUnitView>
 {
+    // Longer line lists in the summary are cut here; the occurrences table still has every line.
+    private const int MaxSummaryLines = 10;
+
     private readonly IAnsiConsole _console;
 
     public TerminalSqlDynamicCodeUnitResultWriter(IAnsiConsole console)
@@ -59,6 +64,8 @@
 
             _console.Write(occurrencesTable);
             _console.Spacing();
+
+            WriteOccurrenceSummary(view);
         }
 
         // The source is printed dimmed, and only when IncludeCode is set and the procedure text is
@@ -70,4 +77,44 @@
             _console.Spacing();
         }
     }
+
+    // Writes one row per status and category pair, largest group first. Nothing is written when
+    // every occurrence has its own pair, because that would only repeat the occurrences table.
+    private void WriteOccurrenceSummary(SqlDynamicCodeUnitView view)
+    {
+        var occurrences = view.CodeUnit.Occurrences;
+        var groups = occurrences
+            .GroupBy(occurrence => (
+                Status: SqlDynamicFormatters.FormatStatus(occurrence.Status),
+                Category: SqlDynamicFormatters.FormatCategory(occurrence.Category)))
+            .OrderByDescending(group => group.Count())
+            .ToList();
+
+        if (groups.Count == occurrences.Count)
+        {
+            return;
+        }
+
+        var summaryTable = ConsoleFormatters.CreateTable()
+            .AddColumn("Status")
+            .AddColumn("Category")
+            .AddColumn("Count")
+            .AddColumn("Lines");
+
+        foreach (var group in groups)
+        {
+            var lines = group.Select(occurrence => occurrence.Line.ToString()).ToArray();
+            summaryTable.AddRow(group.Key.Status, group.Key.Category, lines.Length.ToString(), FormatLines(lines));
+        }
+
+        _console.Header("Occurrence Summary");
+        _console.Write(summaryTable);
+        _console.Spacing();
+    }
+
+    private static string FormatLines(string[] lines)
+    {
+        var listed = string.Join(", ", lines.Take(MaxSummaryLines));
+        return lines.Length > MaxSummaryLines ? $"{listed}, +{lines.Length - MaxSummaryLines} more" : listed;
+    }
 }
